The four section headings on the cards screen only ever show a fixed tier name and a fixed description. A player has to scroll through every tier and inspect the tiles to learn how much of it they own, or whether anything further down can be upgraded.

Each heading should show how many of its cards are unlocked out of the total. When a tier has upgradable cards, its description should also say how many. The numbers must agree with how the tiles themselves look, and must keep up when a tile is refreshed while the screen is open.

The headings are written once, in InitializeData, as eight plain string assignments: "COMMON", "RARE", "EPIC", "LEGENDARY" and a description for each. Nothing in those assignments looks at a card, even though the lines just above them have cached the tier sizes. So a tier with every card unlocked and a tier with none carry the same heading, and a player learns the difference only from the tiles.

The information is already within reach. A card counts as locked when its Level is at most 1 and its NoOfCards is at most 0, and as upgradable when NoOfCards reaches the NoOfCardsRequired that GetCardLevelProgress returns for Level + 1. Those two tests are enough to produce both numbers. What is missing is something that runs them over a whole tier and puts the result in the labels.

The awkward part is that the tests are written out again wherever they are needed. GetUpgradableCardTransform has both, UpdateCardInfo has both and CardClicked has both. Adding another pair for the headings would invite a heading that says two cards are ready while three tiles show the green arrow. So I give each rule one home, IsLocked and IsUpgradable, and have the tiles, the click handling, the tutorial target and the headings all ask the same question. The conditions themselves stay exactly as they are, including the inclusive comparison on copies.

On top of those sit two small text builders and RefreshTierSummary, which takes a CardType and writes the two labels of that tier. It follows the same if/else chain over the four types that the styling code uses, and a type outside the four touches no label. I keep the label assignments explicit instead of passing label objects around, because the code only ever sets their text property and I have no need to commit to their type here.

Take a common tier of ten cards where three are at level 1 with no copies and two of the others hold enough copies for their next level. Under the present lines the heading reads "COMMON" and the description "Increases Card’s score". Under the new lines they read "COMMON 7/10" and "Increases Card’s score (2 ready to upgrade)". If neither of those two had enough copies, the description would be the bare sentence it is today, so a tier with nothing to do gains no noise.

For a single card, take level 2 with 5 copies against a requirement of 4. It is not locked, since its level is above 1, and 5 >= 4 makes it upgradable, so it adds one to both numbers. With exactly 4 copies it still counts, and with 3 it counts only as unlocked. A level 1 card with a single copy is unlocked too, because the locked test needs both halves to hold.

Setting the labels only in InitializeData is not enough, because the models change afterwards. I considered refreshing only when the screen opens, which suits the unlocked number, but the upgradable number can go stale while the screen is up: a player upgrades a card and the heading keeps advertising it. The natural hook is UpdateCardInfo, since that is the method that makes a tile match its model. cCards also forwards to it with updateUpgradeAnim set to false, probably among other things after an upgrade, so the heading refresh must not depend on that flag.

Inside UpdateCardInfo the call goes before the locked check. That branch returns early, so a refresh placed further down would be skipped for every locked card. The counts come from the tier lists and not from the tile being drawn, so it makes no difference to the numbers that the tile is only half updated at that moment. The comment opening PopulateModels says the tier lists hold the same objects as the master list, and that is what lets a changed level or copy count show up without rebuilding anything.

Hooking in there means a tier is counted again for each of its tiles when many are refreshed in a row. A ten-card tier costs twenty passes over ten cards, two per tile, with only the description pass doing progress lookups, at most ten each time. That is small for a menu screen, and the alternative, keeping running totals and adjusting them per card, would need to remember each card's previous state and could drift. I prefer recounting, as it cannot disagree with the models.

UpdateCardInfo is public, and it can be asked to draw a tile when this screen has no view reference, for instance before the first open or once the screen is hidden. The method uses only the tile, the card and the level progress metadata for its drawing, so it must not start failing because of the headings. RefreshTierSummary therefore returns straight away when cardsViewRef is null. InitializeData still expects the reference to be set by then, and its comment now says that the headings are skipped without it.

An empty tier deserves a decision as well. "EPIC 0/0" tells a player nothing, so the title stays as the bare name when the list has no cards. The description needs no special case, because an empty list yields zero upgradable cards and the plain sentence. Locked cards are left out of the upgradable count explicitly, matching UpdateCardInfo, which returns for them before it ever compares copies. That matters if a requirement were ever 0, where a locked card would otherwise pass the comparison.

In CardClicked the local currentProgress exists only to feed the comparison that chooses between the upgrade panel and the info panel, so it goes away along with the inline test. UpdateCardInfo keeps its own, because the progress label, slider and cost read from it; the shared test there costs one extra lookup per unlocked tile, which I accept in exchange for a single rule. The panels, the tile colours and the tutorial target come out the same for any given card as they do now.

A caller notices two things: the heading texts are different, and a call to UpdateCardInfo now also rewrites the heading of that card's tier while the view is live. No signature changes, so the forwarding calls in cCards compile and behave as before for the tile itself. The one thing code alone cannot settle is whether the longer strings fit their labels, "LEGENDARY 12/12" and "Multiplies Word score (3 ready to upgrade)" in particular; that still has to be checked in the editor.

A test should pin the numbers down at their boundaries. A tier with a level 1 card at 0 copies, a level 1 card at 1 copy and a level 2 card at 0 copies must read 2 of 3. A card holding exactly the required copies must be counted as ready and one short of it must not. Then lowering that card's copies and calling UpdateCardInfo with false should bring the description back to its plain sentence, and the same call without a view should leave the headings alone and not throw from the heading code.

@@ -119,14 +119,11 @@
 	{
 		for (int i = 0; i < commonCardItemList.Count; i++) {
 			rCardItem rCard = commonCardItemList [i];
-			if (rCard.dataModel.Level <= 1 && rCard.dataModel.NoOfCards <= 0) {
+			if (IsLocked (rCard.dataModel)) {
 				continue;
 			}
-			// The requirement for Level + 1 is what the card needs next; for example, a level 2
-			// card holding 5 copies against a requirement of 4 is returned.
-			mCardsLevelProgress currentProgress = Singleton<cGameMetaData>.Instance.GetCardLevelProgress (rCard.dataModel.Type, rCard.dataModel.Level + 1);
-
-			if (rCard.dataModel.NoOfCards >= currentProgress.NoOfCardsRequired) {
+
+			if (IsUpgradable (rCard.dataModel)) {
 				return rCard.transform;
 			}
 		}
@@ -161,16 +158,88 @@
 		epicCardsCount = epicCardsList.Count;
 		legendaryCardsCount = legendaryCardsList.Count;
 	
-		// Requires cardsViewRef to be set already, as Open does before calling this.
-		cardsViewRef.commonLbl.text = "COMMON";
-		cardsViewRef.rareLbl.text = "RARE";
-		cardsViewRef.epicLbl.text = "EPIC";
-		cardsViewRef.legendaryLbl.text = "LEGENDARY";
-
-		cardsViewRef.commonDescriptionLbl.text = "Increases Card’s score";
-		cardsViewRef.rareDescriptionLbl.text = "Increases Card’s score";
-		cardsViewRef.epicDescriptionLbl.text = "Multiplies Card’s score";
-		cardsViewRef.legendaryDescriptionLbl.text = "Multiplies Word score";
+		// The headings are skipped without cardsViewRef, which Open sets before calling this.
+		RefreshTierSummary (CardType.Common);
+		RefreshTierSummary (CardType.Rare);
+		RefreshTierSummary (CardType.Epic);
+		RefreshTierSummary (CardType.Legendary);
+	}
+
+	/// <summary>
+	/// Writes the title and description of one tier section, including its unlocked and upgradable
+	/// counts. Does nothing while no view is attached, since UpdateCardInfo can run without one.
+	/// </summary>
+	private void RefreshTierSummary(CardType cardType)
+	{
+		if (cardsViewRef == null) {
+			return;
+		}
+
+		if (cardType == CardType.Common) {
+			cardsViewRef.commonLbl.text = GetTierTitle ("COMMON", commonCardsList);
+			cardsViewRef.commonDescriptionLbl.text = GetTierDescription ("Increases Card’s score", commonCardsList);
+		} else if (cardType == CardType.Rare) {
+			cardsViewRef.rareLbl.text = GetTierTitle ("RARE", rareCardsList);
+			cardsViewRef.rareDescriptionLbl.text = GetTierDescription ("Increases Card’s score", rareCardsList);
+		} else if (cardType == CardType.Epic) {
+			cardsViewRef.epicLbl.text = GetTierTitle ("EPIC", epicCardsList);
+			cardsViewRef.epicDescriptionLbl.text = GetTierDescription ("Multiplies Card’s score", epicCardsList);
+		} else if (cardType == CardType.Legendary) {
+			cardsViewRef.legendaryLbl.text = GetTierTitle ("LEGENDARY", legendaryCardsList);
+			cardsViewRef.legendaryDescriptionLbl.text = GetTierDescription ("Multiplies Word score", legendaryCardsList);
+		}
+	}
+
+	/// <summary>
+	/// With 7 of 10 cards unlocked the title reads COMMON 7/10; an empty tier keeps its bare name.
+	/// </summary>
+	private string GetTierTitle(string tierName, List<mCard> cards)
+	{
+		if (cards.Count == 0) {
+			return tierName;
+		}
+
+		int unlockedCount = 0;
+		for (int i = 0; i < cards.Count; i++) {
+			if (!IsLocked (cards [i])) {
+				unlockedCount++;
+			}
+		}
+		return tierName + " " + unlockedCount + "/" + cards.Count;
+	}
+
+	/// <summary>
+	/// The description stays as it is unless at least one unlocked card can be upgraded.
+	/// </summary>
+	private string GetTierDescription(string description, List<mCard> cards)
+	{
+		int upgradableCount = 0;
+		for (int i = 0; i < cards.Count; i++) {
+			if (!IsLocked (cards [i]) && IsUpgradable (cards [i])) {
+				upgradableCount++;
+			}
+		}
+
+		if (upgradableCount == 0) {
+			return description;
+		}
+		return description + " (" + upgradableCount + " ready to upgrade)";
+	}
+
+	private bool IsLocked(mCard card)
+	{
+		return card.Level <= 1 && card.NoOfCards <= 0;
+	}
+
+	/// <summary>
+	/// The requirement for Level + 1 is what the card needs next; for example, a level 2 card
+	/// holding 5 copies against a requirement of 4 is upgradable. Locked cards are not ruled out.
+	/// </summary>
+	private bool IsUpgradable(mCard card)
+	{
+		mCardsLevelProgress nextProgress = Singleton<cGameMetaData>.Instance.GetCardLevelProgress (card.Type, card.Level + 1);
+
+		return card.NoOfCards >= nextProgress.NoOfCardsRequired;
 	}
 
 	public void PopulateModels()
@@ -216,9 +285,9 @@
 
 #region Card related
 	/// <summary>
-	/// Hides the overlays, then either shows the tile as locked and returns, or applies tier
-	/// styling, progress, level and cost. updateUpgradeAnim is false during the first load, so no
-	/// sequence starts then.
+	/// Hides the overlays and refreshes the heading of the card's tier, then either shows the tile
+	/// as locked and returns, or applies tier styling, progress, level and cost. updateUpgradeAnim
+	/// is false during the first load, so no sequence starts then.
 	/// </summary>
 	public void UpdateCardInfo(rCardItem cardItem, mCard card, bool updateUpgradeAnim = true)
 	{
@@ -233,9 +302,12 @@
 		cardItem.cardText.text = card.CardName;
 		SetLetterAngleAndPosition(cardItem.cardText.gameObject, card.Type);
 
+		// Runs before the early return below, so locked cards refresh their tier heading too.
+		RefreshTierSummary (card.Type);
+
 		// A card at level 1 or below with no copies counts as locked; the early return leaves the
 		// progress and level UI hidden by SetDisabledCard.
-		if (card.Level <= 1 && card.NoOfCards <= 0) {//Lock card
+		if (IsLocked (card)) {//Lock card
 			cardItem.roomNumText.text = "Room " + card.RoomId;
 
 			if (card.Type == CardType.Legendary) {
@@ -339,7 +411,7 @@
 
 		// Enough copies: green arrow and bar plus the looping animation. Otherwise: blue, and any
 		// running sequence is killed.
-		if (card.NoOfCards >= currentProgress.NoOfCardsRequired) {
+		if (IsUpgradable (card)) {
 			cardItem.arrow.sprite = cardItem.greenArrowRef;
 			cardItem.progressBar.sprite = cardItem.greenFillBarRef;
 
@@ -553,7 +625,7 @@
 		//Deselect the one previously selected first;
 		UnselectCard();
 
-		if (cardItem.dataModel.Level <= 1 && cardItem.dataModel.NoOfCards <= 0) {
+		if (IsLocked (cardItem.dataModel)) {
 			return;
 		}
 
@@ -562,10 +634,8 @@
 			tutorialInstance.ActivateHand (new Vector3(125.0f, -100.0f, 0.0f), 0.3f, GetUpgradableCardTransform());
 		}
 
-		mCardsLevelProgress currentProgress = Singleton<cGameMetaData>.Instance.GetCardLevelProgress (cardItem.dataModel.Type, cardItem.dataModel.Level + 1);
-
 		// An upgradable card shows the upgrade panel, and any other card shows the info panel.
-		if (cardItem.dataModel.NoOfCards >= currentProgress.NoOfCardsRequired) {
+		if (IsUpgradable (cardItem.dataModel)) {
 			cardItem.selectedState.SetActive(true);
 			cardItem.UpgradeContainer.SetActive(true);
 		} else {
